An action handed to Send2TeachingWhenTeachingReady while the teaching channel is not Ready cannot be withdrawn. If the user moves on before the channel comes up, the stale action still fires on the next Ready, and if Ready never comes it stays subscribed for good. Callers should optionally be able to cancel a waiting action through a standard cancellation token. Existing calls must behave as they do today.

Send2TeachingWhenTeachingReady has two paths. If TeachingStatus is already Ready, the action runs at once on the caller's thread. Otherwise a handler goes onto TeachingStatusChangedEvent, and only a Ready status makes it run the action and unsubscribe. The method returns nothing and the handler is a local, so once the call returns nobody outside can reach the subscription. A caller that no longer wants the action has no way to say so, and whatever the lambda captures stays alive through the event for as long as Ready does not arrive.

I want an optional CancellationToken as a last parameter, defaulting to a token that never cancels. IPCHelper passes just a lambda, and that call keeps compiling and keeps its meaning. Returning something disposable would also work, but it gives the immediate path a useless object and invites callers to ignore it. A built-in timeout would force one policy on everyone, whereas a token source with a delay already gives a timeout to whoever wants one. The token type needs the System.Threading import next to the existing System.Threading.Tasks one.

The order of steps matters because status changes and cancellation may well come from different threads. I subscribe first and register the cancellation callback second. If the token is cancelled between those two steps, Register runs the callback immediately and the handler is removed; the other order could unsubscribe before subscribing and leave the handler behind. Unsubscribing alone is not enough either, since an event already being raised can still call a handler that was just removed, so the handler also checks the token before it invokes the action. Cancelling after that check does not interrupt an action that has started. After a successful run the handler disposes the registration, so a long-lived token does not normally hold on to a finished action. If Ready slips in before the registration is stored, that dispose does nothing and the later callback merely removes a handler that is already gone.

Take a call made while the channel is not Ready, whose caller then loses interest, followed by a Ready status. Under the present lines the action runs once at that Ready, whatever the caller wants. Under the new lines, with the token cancelled in between, it runs zero times and the handler is already off the event. With no token passed, the same sequence still runs it once. A token that is cancelled before the call means the action does not run even when TeachingStatus is already Ready; I check that first so both paths agree.

Tests should pin down those cases: no token, cancel before the call, cancel while waiting, and cancel after the action has run, which must have no effect. A second Ready after a successful run must still not repeat the action. I leave one existing trait alone: the action runs before the unsubscribe, so an action that throws stays subscribed. The comment saying the handler stays subscribed if Ready never arrives has to mention cancellation now.

@@ -9,6 +9,7 @@
 using JalleRen.IPC.Model;
 using AlneTro.Core.Helpers;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AlneTro.IPC
@@ -82,8 +83,15 @@
             return null;
         }
 
-        public static void Send2TeachingWhenTeachingReady(Action action)
+        // Cancelling the token drops an action that has not started yet; an action that is already
+        // running is not interrupted.
+        public static void Send2TeachingWhenTeachingReady(Action action, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // When the channel is already Ready, the action runs at once on the caller's thread
             // and no handler is registered.
             if (Teaching2PrepareLessonChannel.TeachingStatus == IPCChannelStatus.Ready)
@@ -92,20 +100,31 @@
                 return;
             }
 
+            var cancellationRegistration = default(CancellationTokenRegistration);
             // Declared as null first so the lambda can refer to itself when it unsubscribes.
             Action<IPCChannelStatus> statusChangedHandler = null;
             statusChangedHandler = (status) =>
             {
-                if (status == IPCChannelStatus.Ready)
+                // An event that is already being raised can still reach a handler that was just
+                // removed, so the token is checked here as well.
+                if (status == IPCChannelStatus.Ready && !cancellationToken.IsCancellationRequested)
                 {
                     action?.Invoke();
                     // The handler unsubscribes after its first Ready, so the action runs only once;
-                    // if Ready never arrives it stays subscribed.
+                    // if Ready never arrives it stays subscribed until the token is cancelled.
                     Teaching2PrepareLessonChannel.TeachingStatusChangedEvent -= statusChangedHandler;
+                    cancellationRegistration.Dispose();
                 }
             };
             // Until a Ready status arrives, the action waits here without running.
             Teaching2PrepareLessonChannel.TeachingStatusChangedEvent += statusChangedHandler;
+
+            // Registered after subscribing: if the token is cancelled by now, the callback runs at
+            // once and still finds the handler to remove.
+            cancellationRegistration = cancellationToken.Register(() =>
+            {
+                Teaching2PrepareLessonChannel.TeachingStatusChangedEvent -= statusChangedHandler;
+            });
         }
     }
 }
